Lines drawn with a pen that has rounded or square ends, or rounded or bevelled corners, come out in the SVG with blunt ends and pointed corners, because those pen settings are ignored. The SVG should show the line ends and corners the pen asks for wherever SVG can express them, so thick connectors look right. Output for ordinary pens and the line ends of dashed pens must stay as they are.

WriteStroke turns a pen into stroke attributes, and it finishes with the dash array. It never reads the pen's StartCap, EndCap or LineJoin. SVG then falls back to its own defaults, a butt cap and a miter join. Those happen to match a freshly created GDI+ pen, so the loss only shows once a caller sets something else. The drawing calls take whatever pen the caller hands over, for single lines, polylines, polygons and paths alike, so the right place for this is where the stroke is written, not the individual shape methods.

The joins map easily. LineJoin.Round becomes "round" and LineJoin.Bevel becomes "bevel". Miter and MiterClipped get no attribute, since SVG's default is already a miter that falls back to a bevel past its limit. I leave the miter limit alone, because writing one would alter the output of every ordinary pen. Caps are less direct: GDI+ has separate start and end caps, while SVG has one stroke-linecap for both ends. I only write a value when the two agree and are Round or Square. A pen with a round start and a flat end keeps today's output, because picking either value would make one end wrong. Arrow anchors and triangles have no counterpart in stroke-linecap and are also left as they are.

Dashed pens need care. In SVG the cap is applied to every dash, not just to the ends of the line, whereas StartCap and EndCap in GDI+ concern only the ends. A DashDotDot pen of width 2 writes "6,2,2,2,2,2". With round caps each dash would grow by 1 at both ends, and the gaps of 2 would close up. So I write the cap only when no dash array has been produced. The join has no such side effect and applies to dashed pens too.

Take a solid pen of width 6 with both caps Round and LineJoin.Round. Today the element gets its stroke colour and stroke-width "6" and nothing about ends or corners. Afterwards it also carries stroke-linecap "round" and stroke-linejoin "round". A default pen of the same width has Flat caps and a Miter join, so both lookups give null and the attributes are exactly those of today. Returning null for "leave it to the default" also fits how the dash value is already handled in WriteStroke.

Tests should pin down the solid round and square cases, the bevel join, and a default pen that gains neither attribute. They should also cover mismatched caps giving no stroke-linecap, and a dashed pen with round caps and a round join that gets only the join. One thing still to check is the recorded bounds: a square cap on a diagonal line reaches slightly further than half the pen width along each axis. That probably matters little, and I leave the bounds out of this.

@@ -1017,6 +1017,35 @@
             return aPen.Width <= 0 ? 1 : aPen.Width;
         }
 
+        /// <summary>
+        /// The stroke-linecap value of a pen, or null when SVG's default (butt) is to be used.
+        /// </summary>
+        private static string LineCapText(Pen aPen)
+        {
+            // SVG has one cap for both ends, so pens with two different caps keep the default.
+            if (aPen.StartCap != aPen.EndCap) return null;
+            switch (aPen.StartCap)
+            {
+                case LineCap.Round: return "round";
+                case LineCap.Square: return "square";
+                // Flat is the default; anchors and triangles have no SVG cap.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The stroke-linejoin value of a pen, or null when SVG's default (miter) is to be used.
+        /// </summary>
+        private static string LineJoinText(Pen aPen)
+        {
+            switch (aPen.LineJoin)
+            {
+                case LineJoin.Round: return "round";
+                case LineJoin.Bevel: return "bevel";
+                default: return null;
+            }
+        }
+
         private void WriteStroke(AlfaSvgElement e, Pen aPen)
         {
             // A pen that is not solid is drawn in its brush's representative colour (see
@@ -1039,6 +1068,12 @@
                 case DashStyle.Custom: dash = Dashes(w, aPen.DashPattern); break;
             }
             if (dash != null) e.AddAttribute("stroke-dasharray", dash);
+            // SVG puts the cap on every dash, which would fill the gaps, so only solid pens get
+            // one.
+            string cap = dash == null ? LineCapText(aPen) : null;
+            if (cap != null) e.AddAttribute("stroke-linecap", cap);
+            string join = LineJoinText(aPen);
+            if (join != null) e.AddAttribute("stroke-linejoin", join);
         }
 
         private static string Dashes(float aWidth, params float[] aPattern)
